A database upgrade can finish without saying what it failed to carry over. An old access right that matches no current form is dropped silently, so the user simply loses it. When one of the five program files cannot be copied, the failure is swallowed and the files after it are not even tried. After an upgrade, the calling code should be able to find out which files were not copied and which users' old rights found no match, for that run only. One failed copy should no longer hold back the others. An upgrade with such leftovers should still run to its end as it does today.

The upgrade has two places where it loses something and carries on as if nothing happened. One is the block of five File.Copy calls in the old-format step, the other is the loop in the rights migration. Going on is sensible in both, because an upgrade that stops halfway is worse than one with a small gap. What is missing is any trace of the gap, so neither the calling code nor the person running the upgrade can tell a clean run from one that left things behind.

The copy block has a second weakness. All five calls sit in one try with an empty catch, so the first exception ends the whole block. Suppose the second target file is locked. Today the first file is copied, the second throws, and the third, fourth and fifth are never attempted. Nothing in those lines makes a later copy depend on an earlier one: all five read the same source and each has its own target under ProgramFolder. The shared catch therefore turns one locked file into four targets that are not refreshed.

In the rights loop, MapFormIndex gives an index for the old short name, and only an index of zero or more leads to a written row. Take two old rights of user 3, where the first maps to index 5 and the second gets -1. Today the first is written with the next running number, and the second passes through the loop with no effect at all. The user id and short name are both at hand at that moment, and they are exactly what somebody would need to grant the right again by hand.

I want the result to be readable after the call and not thrown. An exception from the copy block or from the loop would cut the upgrade short, which is the very thing the empty catch avoids today. An out parameter or a return value on the upgrade method would also work, but the information arises inside private steps and would have to be threaded through each of them. Two public static lists on the class, UncopiedFiles and UnmatchedRights, keep every signature as it is, and any caller that ignores them compiles as before.

I keep two lists and not one list of finished messages. The two kinds of leftover call for different action: a file has to be put in place, a right has to be assigned. The wording of a message belongs to whatever screen shows it. For files I record the target as it is appended to ProgramFolder, since the target is what ends up stale. For rights I record the user id, a colon and the short name, so in the example above the list holds one entry that starts with "3:" and ends with the old short name.

Static lists bring one hazard, which is entries from an earlier run showing up in a later one. UpgradeDatabase therefore clears both before it opens the connection. That position matters: if opening the connection throws, the lists are already empty and do not describe some previous upgrade. It also means the caller should read them right after the call. On a later start the version check will probably skip the step that produced the entries, and the lists will then be empty even if nobody has dealt with the gap.

For the copies I add a small private method, CopyUpgradeFile, that takes the two parts that follow ProgramFolder and has its own try. With the same locked second file, the new code copies the first, records the target of the second, and goes on to the third, fourth and fifth. UncopiedFiles then has one entry and four files are in place. The order of the calls and the overwrite flag stay as they are, and the constants are passed through unchanged.

The method still catches every exception type, as the present block does. A locked target, a missing source and a denied folder all mean the same thing to the caller, namely that the target was not refreshed. Narrowing the catch would let some failures escape that are tolerated now, and that would change how an upgrade ends.

In the rights loop the new branch only adds to the list. migratedCount still increases solely when a form is found, so the written rows keep the same numbers and the same values. I also extend the comment above the condition, because "skipped" alone no longer tells the whole story.

A test should pin down three things. With one locked target among the five, the other four targets are refreshed and UncopiedFiles names only the failed one. With one matching and one unmatched right, one row is written and UnmatchedRights has one entry with the correct user id. And a second call to UpgradeDatabase with nothing left to do ends with both lists empty. All of these need a scratch database and a scratch program folder, because the steps work directly on both.

@@ -4,7 +4,8 @@
  * reads the stored version with a scalar query, keeping a default when the query fails. It
  * compares that version with a threshold through CheckNewVersionBool and only then probes for, or
  * rewrites, structure and data. AddMissingSettings separately tests the recorded version against
- * four thresholds and runs each matching SettingsStep method.
+ * four thresholds and runs each matching SettingsStep method. Whatever the last UpgradeDatabase
+ * call could not carry over is listed in UncopiedFiles and UnmatchedRights.
  */
 namespace EasyTaxpayer
 {
@@ -21,6 +22,16 @@
     internal partial class DatabaseUpgrade : DataAccess
     {
         /// <summary>
+        /// 最近一次升级中未能复制的目标文件，相对于程序目录
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> UncopiedFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 最近一次升级中没有找到对应功能的老权限，格式为“用户编号:权限简称”
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> UnmatchedRights = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// 这里应该写入所有数据库升级需要用到的临时变量，请勿删除
         /// </summary>
         public static void PrepareUpgrade()
@@ -65,6 +76,10 @@
         /// </summary>
         public static void UpgradeDatabase()
         {
+            // Both lists describe one run only, so entries of an earlier call are dropped first.
+            UncopiedFiles.Clear();
+            UnmatchedRights.Clear();
+
             // The connection opened here is shared by the three steps below through Connection,
             // and it is closed after the last one.
             Utils.OpenConnection();
@@ -187,18 +202,28 @@
                     DataAccess.setCommand(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~1688578207 ^ -1688472630) + values + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-169427773 ^ -169404027));
                 }
 
-                try
-                {
-                    // The five copies overwrite their targets under ProgramFolder. They share one
-                    // empty catch, so an exception in any copy skips the copies after it without
-                    // reporting.
-                    File.Copy(ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1306370068 ^ -1306264926), ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1784319248)) ^ 1784338968), true);
-                    File.Copy(ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-993527924 ^ -993635646), ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1997341001 ^ -1997362793), true);
-                    File.Copy(ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(515923684 << 2 ^ 2063654622), ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1009884075 ^ -1009896595), true);
-                    File.Copy(ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(779467068 ^ 779361394), ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1418854558)) ^ 1418876878), true);
-                    File.Copy(ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-179160584 ^ -179069770), ValdaLor.Code.SharedSettings.ProgramFolder + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1293717103 ^ -1441975049 ^ 418255374), true);
-                }
-                catch { }
+                // The five copies overwrite their targets under ProgramFolder. Each one fails on
+                // its own: the target is noted in UncopiedFiles and the next copy still runs.
+                CopyUpgradeFile(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1306370068 ^ -1306264926), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1784319248)) ^ 1784338968));
+                CopyUpgradeFile(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-993527924 ^ -993635646), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1997341001 ^ -1997362793));
+                CopyUpgradeFile(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(515923684 << 2 ^ 2063654622), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1009884075 ^ -1009896595));
+                CopyUpgradeFile(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(779467068 ^ 779361394), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1418854558)) ^ 1418876878));
+                CopyUpgradeFile(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-179160584 ^ -179069770), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1293717103 ^ -1441975049 ^ 418255374));
+            }
+        }
+
+        /// <summary>
+        /// 在程序目录下复制一个文件并覆盖目标，失败时记录目标文件，不影响其余文件
+        /// </summary>
+        private static void CopyUpgradeFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(ValdaLor.Code.SharedSettings.ProgramFolder + source, ValdaLor.Code.SharedSettings.ProgramFolder + target, true);
+            }
+            catch
+            {
+                UncopiedFiles.Add(target);
             }
         }
 
@@ -280,8 +305,8 @@
             {
                 // 寻找有没有对应的有效权限数据，找到了迁移成功
                 int formIndex = MapFormIndex(oldRight.ShortName);
-                // A negative index from MapFormIndex means no form matched, and that right is
-                // skipped.
+                // A negative index from MapFormIndex means no form matched. That right is not
+                // written, only noted in UnmatchedRights.
                 if (formIndex >= 0)
                 {
                     // 迁移成功
@@ -291,6 +316,11 @@
                     // Tag, and a constant 1.
                     DataAccess.setCommand(string.Format(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1913624744 >> 3 ^ 239098377), migratedCount, oldRight.UserId, accessForm.Id, accessForm.Tag, 1));
                 }
+                else
+                {
+                    // 没有对应的功能，记录下来以便手工重新授权
+                    UnmatchedRights.Add(oldRight.UserId + ":" + oldRight.ShortName);
+                }
             }
         }
     }
